A fighter's per-frame update checks only once, at the top, whether the fighter is dead or the battle is over. If the characteristics step kills the fighter, the passive-effect and skill steps still run for it in that same frame. The same happens if the passive step kills it. So a fighter that has just died can still advance its effect timers and get a skill ready or used. The same applies when the battle ends partway through the update. Once a fighter dies or the battle stops, nothing further should tick for it in that frame.

Today `Update` starts with one guard. It returns if `DeathController.IsDead` is true or if `BattlePhaseManager` reports that the battle is not running. After that it calls `CharacteristicsController.Update`, then `PassiveController.Update`, then `SkillController.Update`, all with `Time.deltaTime`, and nothing is checked between those calls. The comment says "Nothing ticks while dead or outside battle". That holds only at the start of the frame, not for the steps after it.

The steps can change the state the guard checked. The characteristics controller is known to call `entity.DeathController.Die()`. That is where a fighter whose HP reaches zero gets marked dead. A passive effect such as damage over time can probably lead to the same call during the passive step. The last fighter on a side dying can probably also move the battle phase out of battle. So "alive and in battle" at the top of `Update` says little about the state two calls later.

Take a concrete frame with a delta of 0.016. The entity is alive and the battle is running, so the first guard passes. The characteristics step brings HP to zero and calls `Die()`, and `IsDead` is now true. Under the present lines, `PassiveController.Update(0.016)` and `SkillController.Update(0.016)` still run. A stun or buff on the corpse counts down. The skill timers also advance. `SkillTimer` treats a skill as ready when `chargeLeft` is zero or less, SP is enough, `AbilityController.CanUseSkill` holds and no skill is executing. None of those checks looks at death, so a skill that finishes charging in this frame can become ready, and it may even be sent over the network, from a fighter that is already dead. Under the new lines, the check after the characteristics step sees `IsDead` and returns, and neither of the later controllers is touched. In a frame where no step changes anything, all three run in the same order with the same delta as before.

I want one predicate that means "this frame's tick may continue", evaluated before each step. I pull the existing condition into a private `CanTick` method that returns true when the entity is not dead and the battle is running. `Update` then calls it at the top, after the characteristics step and after the passive step. The condition has to match the opening guard exactly. Otherwise the stop rule in mid-frame would differ from the rule at the start of the frame. Keeping it in one place prevents the copies from drifting apart.

I considered checking only `IsDead` between the steps and leaving the battle-phase check at the top. But the battle ending in the middle of a frame is the same kind of problem. The comment at the top of `Update` promises that skill timers pause outside battle, and checking both conditions costs nothing. I also considered moving the check into each controller's `Update`. The three controllers are separate classes with other callers, and the order and frame time are decided here. The entity is the place that knows the sequence, so the fix belongs in `Update` and the controllers stay as they are.

Another option is to reorder the calls, for example running skills first so a skill cannot be delayed by a death. That changes when effects and charges apply relative to each other, which callers may rely on. It also leaves the passive step running after a death caused by the characteristics step. I keep the order and only add the exits.

There are edge cases. If the skill step itself kills the entity, nothing follows it in the frame, so no check is needed after it. Next frame the opening guard stops everything. A fighter that was dead and is brought back by calling `Initialize` again gets a fresh `DeathController`. `CanTick` therefore becomes true again and ticking resumes, as it does today. If a step ends the battle without killing anyone, the remaining steps are skipped for this frame only. When the phase returns to battle, the next frame runs normally. The early exits never skip a step for an entity that is still alive in a running battle, so ordinary frames behave the same.

The `Time.deltaTime` arguments stay as they are. Every step that runs still gets the same frame time. A skipped step simply loses that frame's time, which matches what already happens to a dead entity on later frames. `IsValid` also reads `DeathController.IsDead` but answers a different question, including the active-in-hierarchy test. I leave it alone rather than reuse it here, because an inactive object does not get `Update` calls anyway.

Two comments need fixing. The inline comment in `Update` says the same frame time goes to all three controllers in order. I reword it to say a step runs only if the ones before it have not killed the entity or ended the battle. The header comment says that while the entity is alive and the battle runs, Update advances the three controllers. I extend it to say the check is repeated before each step. No public member, name or signature changes, so callers that use `IsValid`, `Type`, `Element` and the controller properties see no difference.

A test should drive a frame in which the characteristics step calls `Die()` and assert that the passive and skill controllers were not updated in that frame. A second case should do the same with the passive step, and assert that the skill controller was not updated. A third case should end the battle phase during the characteristics step and expect the same stop. A control case with no state change should confirm that all three controllers receive the same delta in the original order.

@@ -2,8 +2,11 @@
  * Holds one fighter's sub-controllers and ticks them. Initialize creates every controller anew
  * from the container and model. A second call, as on wake-up, therefore resets death, running
  * effects and skill timers. While the entity is alive and the battle runs, Update advances
- * characteristics, then passive effects, then skills by the frame time. Type comes from the
- * container's faction, and Element is the model's element id cast to the card element enum.
+ * characteristics, then passive effects, then skills by the frame time. Aliveness and the battle
+ * phase are checked again before each of the three steps, so a fighter killed by its own
+ * characteristics or passive tick does not go on to tick passives or skills that frame, and a
+ * battle that ends mid-tick stops the remaining steps. Type comes from the container's faction,
+ * and Element is the model's element id cast to the card element enum.
  */
 using Mechanics.Abilities;
 using Models;
@@ -77,16 +80,34 @@
         transform.position = position;
     }
 
+    /// <summary>
+    /// True while this frame's tick may go on: the entity is not dead and the battle is running.
+    /// Checked before each controller step, since a step can kill the entity or end the battle.
+    /// </summary>
+    private bool CanTick()
+    {
+        return !DeathController.IsDead && SimpleSingleton<BattlePhaseManager>.GetInstance.IsInBattle;
+    }
+
     private void Update()
     {
         // Nothing ticks while dead or outside battle, so effect and skill timers pause there.
-        if (DeathController.IsDead || !SimpleSingleton<BattlePhaseManager>.GetInstance.IsInBattle)
+        if (!CanTick())
         {
             return;
         }
-        // The same frame time goes to all three controllers, in this order.
+        // The same frame time goes to the three controllers, in this order. A step runs only if
+        // the steps before it have not killed the entity or ended the battle.
         CharacteristicsController.Update(Time.deltaTime);
+        if (!CanTick())
+        {
+            return;
+        }
         PassiveController.Update(Time.deltaTime);
+        if (!CanTick())
+        {
+            return;
+        }
         SkillController.Update(Time.deltaTime);
     }
 }
